An annotation action records nothing useful when a task runs. Its execution log entry says only "Annotation", so anyone reading a run's log cannot tell which note was attached or why the step is there. The note should appear in that log entry, kept to one line and to a sensible length; a blank note should still log just the action type.

The one-line preview has a related gap. It flattens only the platform's own line ending, so notes with bare "\n" or "\r" breaks, or with tabs, still spill onto several lines. It also fails outright when no text is set.

Today `Execute` builds a single `Log` with level `Normal`, detail `Summary` and `Description = ACTION_TYPE`, adds it, and sets `e.Result = true`. For an annotation that is the whole run-time footprint, and it is identical for every annotation in every task. The note itself, the only content this action has, never reaches the log. When someone reads the history of a run, the annotation shows up as the bare word "Annotation". That makes it useless as a marker of what the following steps are about. Surfacing the note there is the obvious next feature for a class whose whole job is to hold that note.

The log line is not the only consumer of the note text. `ToString` already produces a display form. It reads `this[PARAM_TEXT].Value`, replaces `Environment.NewLine` with a space, cuts anything over 50 characters to the first 50 plus "...", and wraps the result as `Annotazioni ["..."]`. The note comes from a multiline editor, so it will regularly contain line breaks. The log description has the same need as the preview: one line, bounded length. So I want one flattening routine that both paths share, not a second copy of the replace-and-truncate logic inside `Execute`.

Sharing it exposes a weakness in the existing flattening. It replaces only `Environment.NewLine`, which is "\r\n" on Windows. A note that arrives with bare "\n" separators, from saved data edited elsewhere or from a test that sets the value directly, keeps its line breaks, and so does one with a stray "\r". Tabs survive too. For a routine whose stated purpose is keeping the text on one line, that is a real gap, and it would carry straight into the log. The shared routine therefore replaces "\r\n" first, then any remaining '\n' and '\r', then '\t', each with a single space. Order matters: doing "\r\n" first keeps a Windows line ending as one space, not two.

The second weakness is null. The parameter is created with an empty default, so a fresh action is fine. But `Value` is a plain string and could be null after loading or after a caller assigns it. `ToString` would then throw a NullReferenceException. `ToString` is also what the catch blocks in `Execute` use to build their Critical message, so the crash would surface in the worst place. A small private accessor that returns the text or "" removes that. Both `Execute` and `ToString` go through it.

I also considered adding a new parameter to make the logging optional. The constructor shows only how a `Text` parameter is declared. Inventing a boolean parameter type or a new option key would lean on things I cannot rely on, and it would change what a saved task looks like. Logging the note unconditionally is a much smaller surface, and a blank note keeps the old output exactly. So I am not adding a switch.

For the log I trim the note before flattening. Leading or trailing blank lines then do not produce leading or trailing spaces, and a note of only whitespace counts as empty. If the flattened result is empty, the description stays exactly `ACTION_TYPE`, as today. Otherwise it becomes `ACTION_TYPE + " - " + note`. The log copy gets its own limit of 250 characters. Notes can be long, and the log is where someone would want more than the 50-character preview, but an unbounded paragraph in a summary log line is unreasonable. Both limits become named constants next to `PARAM_TEXT` rather than literals, so the two call sites are self-explanatory.

`ToString` deliberately does not trim. Its output is what list views and the error messages show, and I do not want to change it for ordinary notes. For a note without bare "\n", "\r" or tabs and with a non-null value, the result is character-for-character what it was. The 50 limit, the "..." suffix and the `Annotazioni ["..."]` wrapper all stay.

An example. Take a note "Backup serale\nsolo documenti" with a bare newline, 28 characters. Today `ToString` gives `Annotazioni ["Backup serale` followed by a real line break and `solo documenti"]`, and `Execute` logs "Annotation". With the new lines, `ToString` gives `Annotazioni ["Backup serale solo documenti"]` and the log description is "Annotation - Backup serale solo documenti". A 60-character single-line note still previews as its first 50 characters plus "...", 53 in total. In the log it appears in full, since 60 is under 250. A note made of "  \r\n  " still logs exactly "Annotation".

Error handling stays as it is. The new reads happen inside the existing `try`, so a failure there lands in the same `catch (Exception ex)` branch. That branch logs Critical and sets `Result` to false. The null-safe accessor means the `this.ToString()` call inside that branch no longer has an extra way to throw on a null note. I update the comment above the `try` to mention that reading the note is covered too.

Comments that become false must be corrected. The file header says `Execute` "only adds one Normal, Summary log naming the action type". It still adds exactly one log with that level and detail, but the description now carries the note, so the header says so. The `PARAM_TEXT` comment says `ToString` reads the key back through the indexer. Both methods now read it through the shared accessor, and I reword it accordingly. The example comment in `ToString` also names only newline flattening, so I extend it to bare breaks and tabs.

Callers are unaffected in shape. Tests build the action with `Add<Action_Annotation>("Text", "nota")`, and the GUI tests add it to an action list. `FailingAction` subclasses it and overrides `Execute` to throw, which still compiles, since I add only private members and public constants. `ACTION_TYPE`, `ACTION_DESCRIPTION` and `PARAM_TEXT` keep their values, and nothing in the stored parameter format changes. The one observable difference is the log description. For a note "nota" it becomes "Annotation - nota" instead of "Annotation". Any existing assertion on that exact string would probably need to move to the new form. That difference is the point of the feature.

Tests should pin down a few things. The log description is `ACTION_TYPE` alone for empty and whitespace-only notes. It is "Annotation - nota" for the short note. A multi-line note with "\n", "\r\n" and tabs flattens to single spaces in both the log and the preview. A note longer than 250 characters is cut to 250 plus "..." in the log. The preview keeps its 50-plus-"..." rule. A null `Value` yields `Annotazioni [""]` instead of throwing, and `e.Result` remains true.

@@ -1,7 +1,8 @@
 /*
  * Defines a task action that holds free-form notes in its single text parameter and does no real
- * work when run. Execute only adds one Normal, Summary log naming the action type and sets
- * DoWorkEventArgs.Result to true. Its string form shows a short, one-line preview of the note.
+ * work when run. Execute only adds one Normal, Summary log naming the action type, followed by a
+ * one-line copy of the note when the note is not blank, and sets DoWorkEventArgs.Result to true.
+ * Its string form shows a short, one-line preview of the note.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,20 @@
         public const string ACTION_DESCRIPTION = "Annotazioni";
 
         /// <summary>
-        /// Key under which the note is stored. ToString reads it back through the indexer with this
-        /// key.
+        /// Key under which the note is stored. Execute and ToString read it back through the
+        /// indexer with this key.
         /// </summary>
         public const string PARAM_TEXT = "Text";
+
+        /// <summary>
+        /// Lunghezza massima dell'anteprima della nota mostrata da ToString
+        /// </summary>
+        public const int PREVIEW_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Lunghezza massima della nota riportata nel log di esecuzione
+        /// </summary>
+        public const int LOG_MAX_LENGTH = 250;
 
         #endregion  
 
@@ -75,18 +86,22 @@
         /// </summary>
         public override void Execute(object sender, DoWorkEventArgs e)
         {
-            // If building or adding the log throws, a Critical log naming the action is added and
-            // Result is set to false. The untyped catch handles throws that are not derived from
-            // Exception.
+            // If reading the note, building or adding the log throws, a Critical log naming the
+            // action is added and Result is set to false. The untyped catch handles throws that
+            // are not derived from Exception.
             try
             {
+                //
+                // Nota ridotta a una riga; se vuota il log riporta solo il tipo di azione
+                //
+                string note = FlattenNote(GetNoteText().Trim(), LOG_MAX_LENGTH);
                 //
                 //Log
                 //
                 Log log = new Log();
                 log.Level = ELogLevel_Level.Normal;
                 log.Detail = ELogLevel_Detail.Summary;
-                log.Description = ACTION_TYPE;
+                log.Description = note.Length > 0 ? ACTION_TYPE + " - " + note : ACTION_TYPE;
                 AddLog(log);
                 //
                 // Risultato dell'azione
@@ -131,13 +146,37 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // Line breaks of any kind and tabs are flattened so the preview stays on one line.
+            // Example: a 60-character note becomes its first 50 characters plus "...", 53
+            // characters in all, and is wrapped as Annotazioni ["..."]. A missing note shows as "".
+            string text = FlattenNote(GetNoteText(), PREVIEW_MAX_LENGTH);
+            return "Annotazioni [\"" + text + "\"]";
+        }
+
+        #endregion
+
+        #region Metodi di supporto
+
+        /// <summary>
+        /// Ritorna il testo della nota, vuoto se non impostato
+        /// </summary>
+        /// <returns></returns>
+        private string GetNoteText()
+        {
             string text = this[PARAM_TEXT].Value;
-            // Newlines are flattened so the preview stays on one line. Example: a 60-character
-            // note becomes its first 50 characters plus "...", 53 characters in all, and is
-            // wrapped as Annotazioni ["..."].
-            text = text.Replace(Environment.NewLine, " ");
-            if (text.Length > 50) text = text.Substring(0, 50) + "...";
-            return "Annotazioni [\"" + text + "\"]";
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Riduce la nota a una sola riga, troncandola oltre la lunghezza indicata
+        /// </summary>
+        /// <returns></returns>
+        private static string FlattenNote(string text, int maxLength)
+        {
+            // Ogni terminatore di riga (\r\n, \n, \r) e ogni tabulazione diventa un solo spazio
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+            if (text.Length > maxLength) text = text.Substring(0, maxLength) + "...";
+            return text;
         }
 
         #endregion
